Yearly ticket templates set to "the second day" or "the second working day" of a month are scheduled in that month's second week, because the position is counted in blocks of seven days. Monthly templates count those positions properly. In both, "the last working day" finds no date when the month's closing weekday is a bank holiday, unless that holiday is a Friday on the month's last weekday, so an occurrence is skipped. Monthly and yearly rules should agree on what a position means, and the last working day should always be found. Every other recurrence should keep its dates.

The planning query picks the next date of a day-in-week rule by testing days of tDay one at a time. A rule has a kind and a position. Kinds 1 to 7 are weekdays, 8 is any day and 9 is a working day, meaning Monday to Friday and not a bank holiday of the template's region. Position 5 means the last such day, and lower positions count from the start of the month. The monthly and yearly branches each spell this out as their own nest of conditions, and the two nests do not say the same thing.

The yearly branch has one test for every position other than 5: ((day - 1) / 7) + 1 must equal YearlyEveryXDayInWeek. For a weekday that is right, since the second Tuesday always falls between the 8th and the 14th. For kinds 8 and 9 it is wrong, because it selects a seven-day block and not the nth day of that kind. The monthly branch treats kind 8 by day number and kind 9 by counting earlier working days, so the same wording gives different dates depending on the recurrence.

Take a yearly template starting on 1 January 2025 with no ticket yet, kind 8, position 2, month 3. Under the present test the 2nd of March gives 1, and the 8th is the first day that gives 2, so the earliest match is 8 March 2025. It should be 2 March. With kind 9 and no bank holiday in early March, the present test skips the weekend of the 8th and 9th and lands on Monday 10 March, while the second working day is Tuesday 4 March.

The last-working-day test is the second problem, and both branches share it. It accepts a Friday if three days later is another month, any other weekday if the next day is another month, and a Thursday if the Friday after it is a bank holiday and four days later is another month. These cases cover weekends and one holiday position. They do not cover a bank holiday on any other closing weekday.

May 2021 shows the effect. Suppose Monday 31 May 2021 is in tBankHoliday for the region, and a monthly template with an interval of one month last created its ticket on 30 April 2021. The 31st is refused as a holiday. Friday the 28th is refused because three days later is still May. No day in May 2021 qualifies, and since the monthly filter compares only the month number, the next match is Tuesday 31 May 2022. The occurrence slips by a year, where the right answer is 28 May 2021.

The yearly branch can do worse once a ticket exists. It looks only in the year after the last creation, so if that year's month ends on an uncovered holiday the subselect returns no day at all. What the outer statement then stores is probably a fallback value, but whatever it is, it cannot be the intended date.

I could copy the monthly conditions into the yearly branch and add more holiday cases to the last-day test. That would fix the first problem and only postpone the second, because holidays can sit next to each other or next to a weekend and every combination would need its own line. The condition that matters is simple: the last day of a kind is the one with no later day of that kind in the month, and the nth is the one with n minus 1 earlier ones.

So I number the days once and let both branches read the numbers. A temporary table, #tpday, gets each day of tDay once for its weekday kind, once for kind 8, and once for kind 9 if it is a working day in the region. ROW_NUMBER partitioned by region, kind, year and month gives FromStart, and the same partition in descending order gives FromEnd. Position 5 becomes FromEnd = 1, and any other position becomes FromStart equal to that position. The batch has already set DATEFIRST to 1 by then, so DATEPART(dw) agrees with the weekday kinds.

The region has to be known before the days can be numbered. Today the lookup through DefaultSlaId is repeated inside every holiday test. I resolve it once per planned template into a table variable, limited by @templateId in the same way as the update, and join it to the template rows. Where no region is found the present subquery compares with NULL and excludes no holidays. I store -1 for that case, which I expect matches no real region id, so the template still sees no bank holidays. The join cannot lose a template, because the main query's Planning = 1 filter is the one I use to fill the variable.

For kinds 1 to 7 the numbering gives the dates the old arithmetic gave. The third Wednesday is the Wednesday whose block number is 3, and the last one is the one whose next week falls in another month. Monthly kind 8 still resolves to the day number, and monthly kind 9 at positions 1 to 4 still counts working days. One side effect is that a monthly working-day position above 5, if one were ever stored, would now match where it matched nothing before.

The month filter, the year filter and the requirement that the day lie after the last creation, or after the day before the start when there is none, keep their meaning in both branches. I add an explicit order by to the subselects I rewrite, because top 1 without it relies on the order in which rows happen to come back. DailyEveryWeekday reads the kind 9 rows as well. It returns the same days, and the file then holds a single definition of a working day, which monthly, yearly and daily rules share.

With the new lines, the yearly kind 8 example takes FromStart = 2 in March 2025 and returns 2 March, and the kind 9 example returns 4 March. In May 2021 the holiday on the 31st has no kind 9 row, so Friday the 28th carries FromEnd = 1 and is chosen. Yearly templates already planned on the wrong day move to the right one the next time their date is calculated, which is the visible change and the intended one.

One assumption deserves a check: FromEnd is only as good as the calendar rows in tDay. If that table stops in the middle of a month, its final stored day counts as the last of that month, whereas the old date arithmetic looked past the table. This matters only at the far end of the calendar, but the table should be filled by whole months. I also use a plain clustered index and not a unique key, so that a repeated calendar row does not make the batch fail.

Tests need a real SQL Server database with filled tDay and tBankHoliday tables, since all the behaviour is in the batch. They should pin yearly kinds 8 and 9 at position 2, the last working day with a Monday, a midweek and a Friday holiday at the month's end, and two adjacent closing holidays. Beside those, a third weekday and a last weekday, monthly and yearly, should show unchanged dates, and a template without a region should plan as if no bank holidays existed.

@@ -72,6 +72,35 @@
 
                 SET DATEFIRST 1
 
+                declare @region table (TemplateId int primary key, RegionId int)
+                insert @region (TemplateId, RegionId)
+                select TT.id
+                    , isnull((select top 1 OH.BankHolidayRegionId
+                            from tSla S
+                            left join tOpeningHours OH on OH.iOpeningHoursId = S.liOpeningHoursId
+                            where S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId)), -1)
+                from TicketTemplate TT
+                where TT.Planning = 1
+                    and (TT.id = @templateId or @templateId = 0)
+
+                if object_id('tempdb..#tpday') is not null
+                    drop table #tpday
+
+                select R.RegionId
+                    , K.DayKind
+                    , D.dDay
+                    , ROW_NUMBER() over (partition by R.RegionId, K.DayKind, DATEPART(yy, D.dDay), DATEPART(m, D.dDay) order by D.dDay) as FromStart
+                    , ROW_NUMBER() over (partition by R.RegionId, K.DayKind, DATEPART(yy, D.dDay), DATEPART(m, D.dDay) order by D.dDay desc) as FromEnd
+                into #tpday
+                from tDay D
+                cross join (select distinct RegionId from @region) R
+                cross apply (values (DATEPART(dw, D.dDay)), (8), (9)) K (DayKind)
+                where K.DayKind <> 9
+                    or (DATEPART(dw, D.dDay) in (1,2,3,4,5)
+                        and not exists (select 1 from tBankHoliday BH where BH.liBankHolidayRegionId = R.RegionId and BH.dBankHoliday = D.dDay))
+
+                create clustered index IX_tpday on #tpday (RegionId, DayKind, dDay)
+
                 update TicketTemplate set NextDate = null 
                 where Planning = 0 
 		                or (EndAfter is not null and EndAfter <= TicketCreatedCount) 
@@ -81,8 +110,9 @@
                 from (
                     select (case when Daily = 1 then (
 						                    case when DailyEveryXDays is not null then DATEADD(day, DailyEveryXDays, LastTicketCreationDateLocal) 
-						                    when DailyEveryWeekday = 1 then (select top 1 dDay from tDay where DATEPART(dw, dDay) in (1,2,3,4,5) 
-																				                    and dDay not in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId))) and dDay > isnull(LastTicketCreationDateLocal, DATEADD(day,-1,StartDateLocal)))
+						                    when DailyEveryWeekday = 1 then (select top 1 W.dDay from #tpday W where W.RegionId = REG.RegionId and W.DayKind = 9
+																				                    and W.dDay > isnull(LastTicketCreationDateLocal, DATEADD(day,-1,StartDateLocal))
+																				                    order by W.dDay)
 						                    else dbo.fnLocalTime(DATEADD(day, DailyAfterClosing, case when HDT.iHdTicketId is null then StartDate else isnull(HDT.dHdTicketResolved, getutcdate()) end), @timeZone) end)
                 when Weekly = 1 then (
 						                    case when WeeklyEveryXDays is not null then (select top 1 dDay from tDay  where (DATEPART(wk, dDay) = DATEPART(wk, isnull(LastTicketCreationDateLocal, StartDateLocal)) 
@@ -100,48 +130,32 @@
 						                    case when MonthlyDayInMonth is not null then isnull(DATEADD(month, MonthlyDayInMonthEveryXMonths-1, 
                                                                                     (select top 1 dDay from tDay where DATEPART(day, dDay) = MonthlyDayInMonth and LastTicketCreationDateLocal is not null and dDay > LastTicketCreationDateLocal)), 
 								                                                    (select top 1 dDay from tDay where DATEPART(day, dDay) = MonthlyDayInMonth and dDay >= StartDateLocal))
-								                    when MonthlyDayInWeek is not null then (select top 1 dDay from tDay D where ((DATEPART(m, D.dDay) = DATEPART(m, StartDateLocal) AND LastTicketCreationDateLocal IS NULL)
-                                                                                    or DATEPART(m, D.dDay) = DATEPART(m, DATEADD(month, MonthlyDayInWeekEveryXMonths, isnull(LastTicketCreationDateLocal, StartDateLocal))))
-                                                                                and (MonthlyDayInWeek = 8 
-                                                                                    or (DATEPART(dw, D.dDay) in (1,2,3,4,5) and D.dDay not in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId))) and MonthlyDayInWeek = 9)
-                                                                                    or (DATEPART(dw, D.dDay) = MonthlyDayInWeek))
-                                                                                and ((MonthlyEveryXDayInWeek <> 5 and (((((DATEPART(dd, D.dDay) - 1) / 7) + 1) = MonthlyEveryXDayInWeek and MonthlyDayInWeek not in (8,9))
-                                                                                        or (MonthlyDayInWeek = 8 and DATEPART(dd, D.dDay) = MonthlyEveryXDayInWeek)
-                                                                                        or (MonthlyDayInWeek = 9 and MonthlyEveryXDayInWeek = 1 and not exists(select t.dDay from tDay t where DATEPART(yy, t.dDay) = DATEPART(yy, D.dDay) and DATEPART(m, t.dDay) = DATEPART(m, D.dDay) and DATEPART(d, t.dDay) < DATEPART(d, D.dDay) and DATEPART(dw, t.dDay) in (1,2,3,4,5) and t.dDay not in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId)))))
-                                                                                        or (MonthlyDayInWeek = 9 and MonthlyEveryXDayInWeek = 2 and 1 = (select count(t.dDay) from tDay t where DATEPART(yy, t.dDay) = DATEPART(yy, D.dDay) and DATEPART(m, t.dDay) = DATEPART(m, D.dDay) and DATEPART(d, t.dDay) < DATEPART(d, D.dDay) and DATEPART(dw, t.dDay) in (1,2,3,4,5) and t.dDay not in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId)))))
-                                                                                        or (MonthlyDayInWeek = 9 and MonthlyEveryXDayInWeek = 3 and 2 = (select count(t.dDay) from tDay t where DATEPART(yy, t.dDay) = DATEPART(yy, D.dDay) and DATEPART(m, t.dDay) = DATEPART(m, D.dDay) and DATEPART(d, t.dDay) < DATEPART(d, D.dDay) and DATEPART(dw, t.dDay) in (1,2,3,4,5) and t.dDay not in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId)))))
-                                                                                        or (MonthlyDayInWeek = 9 and MonthlyEveryXDayInWeek = 4 and 3 = (select count(t.dDay) from tDay t where DATEPART(yy, t.dDay) = DATEPART(yy, D.dDay) and DATEPART(m, t.dDay) = DATEPART(m, D.dDay) and DATEPART(d, t.dDay) < DATEPART(d, D.dDay) and DATEPART(dw, t.dDay) in (1,2,3,4,5) and t.dDay not in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId)))))))
-                                                                                    or (MonthlyEveryXDayInWeek = 5 and ((DATEPART(dw, D.dDay) = MonthlyDayInWeek and DATEPART(m, DATEADD(ww, 1, D.dDay)) <> DATEPART(m, D.dDay))
-                                                                                        or (MonthlyDayInWeek = 8 and DATEPART(m, DATEADD(d, 1, D.dDay)) <> DATEPART(m, D.dDay)) 
-                                                                                        or (MonthlyDayInWeek = 9 and DATEPART(dw, D.dDay) in (1,2,3,4,5) 
-			                                                                                        and ((DATEPART(dw, D.dDay) <> 5 and DATEPART(m, DATEADD(d, 1, D.dDay)) <> DATEPART(m, D.dDay)) 
-				                                                                                        or (DATEPART(dw, D.dDay) = 5 and (DATEPART(m, DATEADD(d, 3, D.dDay)) <> DATEPART(m, D.dDay)) 
-				                                                                                        or (DATEPART(dw, D.dDay) = 4 and DATEADD(d, 1, D.dDay) in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId))) and DATEPART(m, DATEADD(d, 4, D.dDay)) <> DATEPART(m, dDay))))))))
-                                                                                and D.dDay > isnull(LastTicketCreationDateLocal, DATEADD(day, -1, StartDateLocal)))
+								                    when MonthlyDayInWeek is not null then (select top 1 W.dDay from #tpday W where W.RegionId = REG.RegionId and W.DayKind = MonthlyDayInWeek
+                                                                                and ((MonthlyEveryXDayInWeek <> 5 and W.FromStart = MonthlyEveryXDayInWeek)
+                                                                                    or (MonthlyEveryXDayInWeek = 5 and W.FromEnd = 1))
+                                                                                and ((DATEPART(m, W.dDay) = DATEPART(m, StartDateLocal) and LastTicketCreationDateLocal is null)
+                                                                                    or DATEPART(m, W.dDay) = DATEPART(m, DATEADD(month, MonthlyDayInWeekEveryXMonths, isnull(LastTicketCreationDateLocal, StartDateLocal))))
+                                                                                and W.dDay > isnull(LastTicketCreationDateLocal, DATEADD(day, -1, StartDateLocal))
+                                                                                order by W.dDay)
 						                    else dbo.fnLocalTime(DATEADD(month, MonthlyAfterClosing, case when HDT.iHdTicketId is null then StartDate else isnull(HDT.dHdTicketResolved, getutcdate()) end), @timeZone) end)
                 when Yearly = 1 then (
 						                    case when YearlyDayInMonth is not null then (select top 1 dDay from tDay where DATEPART(day, dDay) = YearlyDayInMonth and DATEPART(month, dDay) = YearlyDayInMonthOnMonth 
 								                                                    and dDay >= isnull(DATEADD(day,1,LastTicketCreationDateLocal), StartDateLocal))
-						                    when YearlyDayInWeek is not null then (select top 1 dDay from tDay where (((DATEPART(yy, dDay) = DATEPART(yy, StartDateLocal) and LastTicketCreationDateLocal IS NULL)
-								                                                    or DATEPART(yy, dDay) = DATEPART(yy, DATEADD(year, 1, isnull(LastTicketCreationDateLocal, StartDateLocal))))
-								                                                    and (YearlyDayInWeek = 8 or (DATEPART(dw, dDay) in (1,2,3,4,5) 
-								                                                    and dDay not in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId))) and YearlyDayInWeek = 9)
-								                                                    or (DATEPART(dw, dDay) = YearlyDayInWeek))
-								                                                    and ((YearlyEveryXDayInWeek <> 5 and (((DATEPART(dd, dDay) - 1) / 7) + 1) = YearlyEveryXDayInWeek)
-								                                                    or (YearlyEveryXDayInWeek = 5 and ((DATEPART(dw, dDay) = YearlyDayInWeek and DATEPART(m, DATEADD(ww, 1, dDay)) <> DATEPART(m,dDay))
-								                                                    or (YearlyDayInWeek = 8 and DATEPART(m, DATEADD(d, 1, dDay)) <> DATEPART(m, dDay)) 
-								                                                    or (YearlyDayInWeek = 9 and DATEPART(dw, dDay) in (1,2,3,4,5) 
-								                                                    and ((DATEPART(dw, dDay) <> 5 and DATEPART(m, DATEADD(d, 1, dDay)) <> DATEPART(m, dDay)) 
-								                                                    or (DATEPART(dw, dDay) = 5 and (DATEPART(m, DATEADD(d, 3, dDay)) <> DATEPART(m, dDay)) 
-								                                                    or (DATEPART(dw, dDay) = 4 and DATEADD(d, 1, dDay) in (select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId))) and DATEPART(m, DATEADD(d, 4, dDay)) <> DATEPART(m, dDay))))))))
-								                                                    and DATEPART(m, dDay) = YearlyDayInWeekOnMonth 
-								                                                    and dDay > isnull(LastTicketCreationDateLocal, DATEADD(day, -1, StartDateLocal))))
+						                    when YearlyDayInWeek is not null then (select top 1 W.dDay from #tpday W where W.RegionId = REG.RegionId and W.DayKind = YearlyDayInWeek
+								                                                    and ((YearlyEveryXDayInWeek <> 5 and W.FromStart = YearlyEveryXDayInWeek)
+								                                                    or (YearlyEveryXDayInWeek = 5 and W.FromEnd = 1))
+								                                                    and ((DATEPART(yy, W.dDay) = DATEPART(yy, StartDateLocal) and LastTicketCreationDateLocal is null)
+								                                                    or DATEPART(yy, W.dDay) = DATEPART(yy, DATEADD(year, 1, isnull(LastTicketCreationDateLocal, StartDateLocal))))
+								                                                    and DATEPART(m, W.dDay) = YearlyDayInWeekOnMonth
+								                                                    and W.dDay > isnull(LastTicketCreationDateLocal, DATEADD(day, -1, StartDateLocal))
+								                                                    order by W.dDay)
 						                    else dbo.fnLocalTime(DATEADD(year, YearlyAfterClosing, case when HDT.iHdTicketId is null then StartDate else isnull(HDT.dHdTicketResolved, getutcdate()) end), @timeZone) end)
                             end) as NextDateNew
                             , TT.id
                             , TT.NextDate
                             , TT.StartDate
                     from (select TicketTemplate.*, dbo.fnLocalTime(LastTicketCreationDate, @timeZone) LastTicketCreationDateLocal, dbo.fnLocalTime(StartDate, @timeZone) StartDateLocal from TicketTemplate) TT 
+                    join @region REG on REG.TemplateId = TT.id
                     left join tHdTicket HDT on LastTicketId = iHdTicketId
                     where Planning = 1 
                         and (EndAfter > TicketCreatedCount or EndAfter is null) 
@@ -150,13 +164,14 @@
                 where sub.id = @templateId or @templateId = 0
 
                 SET DATEFIRST @dteFirst";
-            // In monthly and yearly day-in-week rules, kind 8 means any day and 1–7 means that
-            // weekday. Kind 9 means a Monday–Friday day that is not a bank holiday of the region
-            // reached through the default SLA's opening hours, the same test DailyEveryWeekday
-            // uses. Positions 1–4 are counted as ((day - 1) / 7) + 1, so day 15 is the third;
-            // monthly kind 8 uses the day number itself, and monthly kind 9 counts earlier working
-            // days. Position 5 means last: the same weekday one week later falls in another month,
-            // the month's last day, or the last working day.
+            // #tpday numbers the days of tDay within their month, separately for each kind: 1–7 is
+            // that weekday, 8 is any day, and 9 is a Monday–Friday day that is not a bank holiday
+            // of the region reached through the default SLA's opening hours. @region holds that
+            // region for each planned template, or -1 when there is none, so that no bank holiday
+            // applies. Monthly and yearly day-in-week rules read the same numbers: positions 1–4
+            // match FromStart, so kind 8 at position 2 is the 2nd of the month, and position 5
+            // means last, FromEnd = 1. A month that closes with bank holidays therefore has its
+            // last working day before them. DailyEveryWeekday takes the next day of kind 9.
             await connectionScope.Connection.ExecuteAsync(
                 new CommandDefinition(
                     sql,
